Most upload-rule tests only check the error code of the refused call. They do not check that the refusal left stored data alone. A refused upload could still create data, add a version, or touch another user's data, and the suite would pass.

The data lock is only tested in one scenario: two uploads to the same data, with the first completing normally. Nothing pins down that the lock covers just the locked data. Nothing pins down that a locking upload which is itself refused lets go of the data.

Both gaps should be covered.

Today each test signs in, uploads through the TestService helpers or the facade, and then asserts on what the refused call returned. ReservedTagKeysAreRefusedOnDataAndVersion checks that ArgumentException is thrown and that the same ids then upload successfully. ExistingPacketsAreNotReplaced, UnknownDataAndVersionAreReported and IdsOfAnotherUsersDataAreReserved compare ErrorCode values. NewVersionMustFollowTheLatestVersion is the only one that counts versions after a refusal: it checks that the version count stays at two.

That last check is the pattern the other refusals lack. An error code says what the service reported. It does not say what the service did. A refusal can come back with the right code after a version record or a data entry has already been written. For example, the reserved-tag case might build the data before it validates the tags.

The reserved-tag test's final comment argues that the refused calls "left nothing that blocks them" because the same ids later upload successfully. That covers the version test only partly. The first refused call uses a separate data object called data, and nobody ever asks about data.Id afterwards. I want to assert that GetDataAsync(data.Id) reports ObjectNotExists right after the throw. I also want to assert, after the accepted upload, that plain has exactly one version, so the refused attempt with the same ids did not leave a second one.

In ExistingPacketsAreNotReplaced, v1 gets a second full packet and v2 gets a second change packet. Both are refused by code. I will add Assert.False(full.Success) next to the first code check, so a result that carries a code but also reports success cannot slip through. After both refusals, ListDataVersionsAsync(v1.DataId) should still list exactly two versions. Re-sending v2's id through UploadDataVersionWithChangePacketAsync is the kind of call that could duplicate a version record if the packet check ran late.

UnknownDataAndVersionAreReported covers an unknown data id and an unknown version for reads, and an unknown version for a packet upload. It does not cover a version upload aimed at an unknown data id. I will add that through _service.UploadVersionAsync with a fresh Guid as the data id and v1.Id as the predecessor, and expect ObjectNotExists. The helper's error code is probably the facade's code passed straight through, since the other tests read ErrorCode from it directly. I will also assert that the known data still has a single version, because the packet aimed at an unknown version used v1.DataId and must not have created anything under it.

IdsOfAnotherUsersDataAreReserved is the case where leaving things untouched matters most, since the ids belong to the other account. After the two refusals I want three facts. The owner still sees exactly one version under the data id. The owner's version is still readable through GetDataVersionAsync. Bob's ownData, which was new but paired with a taken version id, was not created: GetDataAsync on its id through bob reports ObjectNotExists. If DataVersionIdIsReserved were raised only after ownData had been stored, that last assertion would catch it.

LockedDataRefusesAnotherUpload proves that a second upload is refused with DataIsLockedByAnotherProcess while the first is held. It then proves that a version on top of v2 succeeds afterwards. It does not check that the refused "v2 too" upload left no trace. Under the present lines, if that upload had written a version before being turned away, the count would just become four after v3 and nothing would notice. I will assert refused.Success is false. Once the held upload finishes, I will also assert that exactly two versions exist before uploading v3.

The lock's scope is the first real gap in lock coverage. The existing test shows the lock blocks the same data. Nothing shows it does not block other data. A lock that is taken too broadly, say per user or per facade, would pass today. The new test uploads two pieces of data ("bridge" and "tunnel") and holds a locking version upload on the first with BlockingProgress, as the existing test does. It then uploads a version to the second through UploadVersionAsync. That upload should succeed.

I release the held upload before asserting on the unaffected result. If the assertion failed first, the locking task would sit in Report until its 30 second wait ran out, which slows the run. The assertions on unaffected.Success, on the completed locking upload, and on the other data having two versions follow the release.

The second gap is what happens to the lock when the locking upload is itself refused. The code suggests one easy way to test it. NewVersionMustFollowTheLatestVersion already shows that naming v1 as predecessor when v2 is latest gives PreviousVersionCheckFailed. I can send UploadDataVersionWithFullPacketAsync with lock set to true and that stale predecessor. No BlockingProgress is needed, because the call is expected to return a refusal on its own. The existing call passes progress by name, so I leave the argument out here.

After the refusal, a normal helper upload on v2 must succeed, and the version count must be three. If the service took the lock before the previous-version check and forgot it on that error path, the follow-up would come back as DataIsLockedByAnotherProcess instead.

I considered driving this case through BlockingProgress, failing the held upload some other way, and then releasing it. That depends on the progress callback firing before the check, which these lines do not show. The stale-predecessor route only uses behaviour the file already relies on.

Two example inputs show the difference. In IdsOfAnotherUsersDataAreReserved, suppose bob's second call stored ownData and then reported DataVersionIdIsReserved. Today's test passes, because it only reads versionTaken.ErrorCode. With the new assertion, bob.GetDataAsync(ownData.Id) returns a result whose ErrorCode is not ObjectNotExists, and the test fails. In the refused-locking case, if the lock survives the refusal, UploadVersionAsync(facade, v1.DataId, v2.Id, "v3") returns DataIsLockedByAnotherProcess instead of success. No existing test would notice that.

The header comment lists the rules under test and describes how the lock test pauses an upload. It needs to say that refused calls are also checked for leaving stored data untouched, and that the lock is tested for its scope and for its release after a refused locking upload. No existing check is dropped or loosened. Every new call uses facade methods and TestService helpers the file already calls.

@@ -2,9 +2,11 @@
  * Tests the rules enforced on uploads: reserved tag keys, the previous-version check, no replacing
  * of existing packets, unknown ids, ids that belong to another user's data, and data locks. Each
  * test signs in through TestService, uploads with its helpers, and checks the ErrorCode of the
- * refused result. Reserved tag keys are the exception: they throw ArgumentException. The lock test
- * pauses one upload in BlockingProgress so that a second upload arrives while the first is still
- * running.
+ * refused result. Reserved tag keys are the exception: they throw ArgumentException. Each refusal is
+ * also checked for leaving stored data as it was: no data created, no version added, and nothing of
+ * another user's data changed. The lock tests pause one upload in BlockingProgress so that a second
+ * upload arrives while the first is still running. They also check that the lock covers only the
+ * locked data, and that a locking upload which is itself refused does not leave the data locked.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,8 @@
         // DataType is refused as a tag key on data.
         data.Tags["DataType"] = "x";
         await Assert.ThrowsAsync<ArgumentException>(() => facade.UploadFullDataAsync(Guid.NewGuid(), data, new DataVersion(data.Id, Guid.NewGuid()), false, path));
+        // The refused call stored nothing under the data id.
+        Assert.Equal(ResultErrorCode.ObjectNotExists, (await facade.GetDataAsync(data.Id)).ErrorCode);
 
         var plain = new Data("Model") { Name = "bridge" };
         var version = new DataVersion(plain.Id, Guid.NewGuid());
@@ -44,6 +48,8 @@
         // The same data and version ids now upload successfully, so the refused calls left nothing
         // that blocks them.
         Assert.True((await facade.UploadFullDataAsync(Guid.NewGuid(), plain, version, false, path)).Success);
+        // Only the accepted call created a version.
+        Assert.Single((await facade.ListDataVersionsAsync(plain.Id)).DataVersionList);
     }
 
     [Fact]
@@ -71,11 +77,14 @@
 
         // v1 already has a full packet, so a second one is refused.
         var full = await facade.UploadFullPacketToVersionAsync(Guid.NewGuid(), v1.DataId, v1.Id, false, _service.WriteFile("a.txt", "again"));
+        Assert.False(full.Success);
         Assert.Equal(ResultErrorCode.FullDataPacketAlreadyExists, full.ErrorCode);
 
         // Re-sending v2's id with a change packet is refused, because v2 already has one.
         var change = await facade.UploadDataVersionWithChangePacketAsync(Guid.NewGuid(), new DataVersion(v2.DataId, v2.Id), v1.Id, false, _service.WriteFile("b.txt", "again"));
         Assert.Equal(ResultErrorCode.DataChangePacketAlreadyExists, change.ErrorCode);
+        // Neither refusal added a version: only v1 and v2 exist.
+        Assert.Equal(2, (await facade.ListDataVersionsAsync(v1.DataId)).DataVersionList.Count);
     }
 
     [Fact]
@@ -90,6 +99,11 @@
         Assert.Equal(ResultErrorCode.ObjectNotExists, (await facade.GetDataVersionAsync(v1.DataId, Guid.NewGuid())).ErrorCode);
         var toUnknownVersion = await facade.UploadFullPacketToVersionAsync(Guid.NewGuid(), v1.DataId, Guid.NewGuid(), false, _service.WriteFile("a.txt", "x"));
         Assert.Equal(ResultErrorCode.ObjectNotExists, toUnknownVersion.ErrorCode);
+        // A version aimed at unknown data is reported the same way.
+        var toUnknownData = await _service.UploadVersionAsync(facade, Guid.NewGuid(), v1.Id, "v2");
+        Assert.Equal(ResultErrorCode.ObjectNotExists, toUnknownData.ErrorCode);
+        // None of the refused calls added a version to the known data.
+        Assert.Single((await facade.ListDataVersionsAsync(v1.DataId)).DataVersionList);
     }
 
     [Fact]
@@ -109,6 +123,11 @@
         // The data is new, but the version id belongs to another user's version, so it is refused.
         var versionTaken = await bob.UploadFullDataAsync(Guid.NewGuid(), ownData, new DataVersion(ownData.Id, annsVersion.Id), false, path);
         Assert.Equal(ResultErrorCode.DataVersionIdIsReserved, versionTaken.ErrorCode);
+
+        // Neither refusal touched the owner's data, and bob's new data was not created.
+        Assert.Single((await ann.ListDataVersionsAsync(annsVersion.DataId)).DataVersionList);
+        Assert.True((await ann.GetDataVersionAsync(annsVersion.DataId, annsVersion.Id)).Success);
+        Assert.Equal(ResultErrorCode.ObjectNotExists, (await bob.GetDataAsync(ownData.Id)).ErrorCode);
     }
 
     [Fact]
@@ -128,13 +147,56 @@
         var refused = await _service.UploadVersionAsync(facade, v1.DataId, v1.Id, "v2 too");
         // The second upload comes from the same facade but is still refused while the first is
         // held.
+        Assert.False(refused.Success);
         Assert.Equal(ResultErrorCode.DataIsLockedByAnotherProcess, refused.ErrorCode);
 
         progress.Release.Set();
         var v2 = (await locking).DataVersionList.Single();
+        // The refused upload left no version behind: only v1 and v2 exist.
+        Assert.Equal(2, (await facade.ListDataVersionsAsync(v1.DataId)).DataVersionList.Count);
         // Once released, the first upload completes, and a version on top of it succeeds, so the
         // lock no longer applies.
         Assert.True((await _service.UploadVersionAsync(facade, v1.DataId, v2.Id, "v3")).Success);
+    }
+
+    [Fact]
+    public async Task LockCoversOnlyTheLockedData()
+    {
+        var facade = await _service.SignInAsync("ann@example.com");
+        var locked = (await _service.UploadNewDataAsync(facade, "bridge", "v1")).DataVersionList.Single();
+        var other = (await _service.UploadNewDataAsync(facade, "tunnel", "v1")).DataVersionList.Single();
+        var progress = new BlockingProgress();
+
+        // The first data is held locked in the same way as in LockedDataRefusesAnotherUpload.
+        var locking = facade.UploadDataVersionWithFullPacketAsync(Guid.NewGuid(), new DataVersion(locked.DataId, Guid.NewGuid()), locked.Id, true, _service.WriteFile("a.txt", "v2"), progress: progress);
+        Assert.True(progress.Reached.Wait(TimeSpan.FromSeconds(30)));
+
+        // A version of the other data is uploaded while the first data is still locked.
+        var unaffected = await _service.UploadVersionAsync(facade, other.DataId, other.Id, "v2");
+
+        // Released before asserting, so a failure does not leave the first upload held.
+        progress.Release.Set();
+        Assert.True(unaffected.Success);
+        Assert.True((await locking).Success);
+        Assert.Equal(2, (await facade.ListDataVersionsAsync(other.DataId)).DataVersionList.Count);
+    }
+
+    [Fact]
+    public async Task RefusedLockingUploadLeavesTheDataUnlocked()
+    {
+        var facade = await _service.SignInAsync("ann@example.com");
+        var v1 = (await _service.UploadNewDataAsync(facade, "bridge", "v1")).DataVersionList.Single();
+        var v2 = (await _service.UploadVersionAsync(facade, v1.DataId, v1.Id, "v2")).DataVersionList.Single();
+
+        // A locking upload that names v1 as its predecessor is refused, because v2 is the latest.
+        var stale = await facade.UploadDataVersionWithFullPacketAsync(Guid.NewGuid(), new DataVersion(v1.DataId, Guid.NewGuid()), v1.Id, true, _service.WriteFile("a.txt", "stale"));
+        Assert.False(stale.Success);
+        Assert.Equal(ResultErrorCode.PreviousVersionCheckFailed, stale.ErrorCode);
+
+        // The refusal does not keep the data locked, so the next upload on the latest version
+        // succeeds and becomes the third version.
+        Assert.True((await _service.UploadVersionAsync(facade, v1.DataId, v2.Id, "v3")).Success);
+        Assert.Equal(3, (await facade.ListDataVersionsAsync(v1.DataId)).DataVersionList.Count);
     }
 
     /// <summary>
